Object filters and process filters can only be changed one at a time. Code that prepares a selection step has to repeat almost the same call for each filter it switches on, switches off or makes available, and again for each filter of a property control. Such blocks are long, and one wrong boolean in them is easy to miss. Let a caller give one on/off or availability value together with several filters in a single call, for the object filters, the process filters and the process filters of a control. Existing single-filter calls must keep working unchanged.

Each setter involved here takes one filter and one boolean, and makes one native call. `SetProcessFiltering3DObjectsMethod` casts `filterType` to int and passes it with `filterOn`. The two availability setters do the same with `available`, and the control version also passes `control._self`. The header comment describes the class in the same terms: one flag or mode per call. Nothing is broken in that, but the managed side offers no way to say that several filters should get the same value.

The cost falls on the calling code. Take two object filters with the codes 1 and 3 that should both be on. Today that needs two statements, each repeating `true`, and each leads to one native call, first with 1 and then with 3. With the new overload the caller writes the value once, as in `SetProcessFiltering3DObjectsMethod(true, first, second)`, and the same two native calls follow in the same order with the same arguments. The native side therefore sees exactly what it sees now.

I add overloads under the existing names rather than new method names, because the operation is the same and only the number of filters differs. The boolean comes first so that the filters can be a `params` array, which C# requires to be the last parameter. That lets a caller list filters inline or pass a ready array. For the control version the control stays first, then the boolean, then the filters.

The other signature I considered keeps the present order, with a collection of filters first and the boolean last. It reads closer to the existing methods, but a caller who writes `default` for the filter next to a real boolean would then have two candidates that both accept it, and the call would stop compiling. With the boolean first, an ordinary call that passes a filter and then a boolean can only bind to the existing method, since a boolean does not convert to a filter enum or to an array of them. Only a call that writes a bare `default` for both arguments could become ambiguous, and I accept that because such a call says nothing useful.

Inside the loop I call the single-filter overload instead of going to `KsApiLink` directly. The cast to int, the application reference and the order of the handles then stay in one place for each setting. The calls inside the loops pass the filter before the boolean, so they resolve to the single-filter methods and cannot recurse.

A few edge cases follow from this shape. An empty list runs no iteration, so nothing changes; a call with only the boolean compiles and does nothing. A filter listed twice is simply set twice to the same value. A null array throws `NullReferenceException` at the `foreach`, before any native call. A null control throws the same exception at the first filter, again before any native call, because `control._self` is read while the arguments are evaluated. With a null control and an empty list nothing throws, which I find acceptable since there is nothing to apply. The filters are applied one after another and not as one native operation, so the header should not suggest otherwise.

The header comment has to change too. It says that every method forwards to a matching `KsApiLink` entry point, and that stops being true for the new overloads, which repeat a single-filter method. I reword it to say so and to state that the order given is kept. The sentence about passing the application reference still holds for the methods that forward.

A test against a running application should set two object filters to true in one call, read both back through `GetProcessFiltering3DObjectsMethod`, and check that a third filter left out of the list keeps its state. The same check fits each availability flag through its matching getter, including the one for a control. An empty list should leave every flag as it was, and a single-filter call should still compile and behave as before.

@@ -1,6 +1,8 @@
 /*
  * Reads and changes the native 3D selection-filter settings object behind _self, one flag or mode
- * per call. Every method forwards to a matching KsApiLink entry point. It passes the application
+ * per native call. The overloads that take several filters repeat the single-filter method once
+ * for each filter, in the order given, so they are not one atomic native operation. Every other
+ * method forwards to a matching KsApiLink entry point. It passes the application
  * reference from _kompasApp first and this object's handle second. No value is cached on the
  * managed side, so each getter reflects the native state at the moment of the call. Enum arguments
  * are cast to int on the way in. Enum results are cast back from int without a range check, so an
@@ -35,6 +37,17 @@
             KsApiLink.IProcess3DSettings_SetProcessFiltering3DObjectsMethod(_kompasApp.GetReference(), _self, (int)filterType, filterOn);
         }
 
+        /// <summary>
+        /// Sets the same on/off state for every object filter listed; an empty list changes nothing.
+        /// </summary>
+        public void SetProcessFiltering3DObjectsMethod(bool filterOn, params ksObjectsFilter3DEnum[] filterTypes)
+        {
+            foreach (ksObjectsFilter3DEnum filterType in filterTypes)
+            {
+                SetProcessFiltering3DObjectsMethod(filterType, filterOn);
+            }
+        }
+
         public bool GetProcessFiltering3DObjectsMethod(ksObjectsFilter3DEnum filterType)
         {
             return KsApiLink.IProcess3DSettings_GetProcessFiltering3DObjectsMethod(_kompasApp.GetReference(), _self, (int)filterType);
@@ -43,6 +56,17 @@
         public void SetProcessFiltering3DObjectsAvailability(ksObjectsFilter3DEnum filterType, bool available)
         {
             KsApiLink.IProcess3DSettings_SetProcessFiltering3DObjectsAvailability(_kompasApp.GetReference(), _self, (int)filterType, available);
+        }
+
+        /// <summary>
+        /// Sets the same availability for every object filter listed; an empty list changes nothing.
+        /// </summary>
+        public void SetProcessFiltering3DObjectsAvailability(bool available, params ksObjectsFilter3DEnum[] filterTypes)
+        {
+            foreach (ksObjectsFilter3DEnum filterType in filterTypes)
+            {
+                SetProcessFiltering3DObjectsAvailability(filterType, available);
+            }
         }
 
         public bool IsProcessFiltering3DObjectsAvailability(ksObjectsFilter3DEnum filterType)
@@ -58,6 +82,17 @@
         public void SetProcessFiltering3DAvailability(ksProcessFilter3DEnum filterType, bool available)
         {
             KsApiLink.IProcess3DSettings_SetProcessFiltering3DAvailability(_kompasApp.GetReference(), _self, (int)filterType, available);
+        }
+
+        /// <summary>
+        /// Sets the same availability for every process filter listed; an empty list changes nothing.
+        /// </summary>
+        public void SetProcessFiltering3DAvailability(bool available, params ksProcessFilter3DEnum[] filterTypes)
+        {
+            foreach (ksProcessFilter3DEnum filterType in filterTypes)
+            {
+                SetProcessFiltering3DAvailability(filterType, available);
+            }
         }
 
         public bool IsProcessFiltering3DAvailability(ksProcessFilter3DEnum filterType)
@@ -135,6 +170,17 @@
         }
 
         /// <summary>
+        /// Sets the same availability for every listed process filter of one non-null control.
+        /// </summary>
+        public void SetProcessControlFiltering3DAvailability(IPropertyControl control, bool available, params ksProcessFilter3DEnum[] filterTypes)
+        {
+            foreach (ksProcessFilter3DEnum filterType in filterTypes)
+            {
+                SetProcessControlFiltering3DAvailability(control, filterType, available);
+            }
+        }
+
+        /// <summary>
         /// Reads the same per-control flag back, taking control._self the same way, so it also
         /// needs a non-null control.
         /// </summary>
